On the level tab of the hero detail view, the upgrade button raises a hero by one level per tap. Taking a hero up many levels means tapping the same button again and again, which is tedious once a player has saved up hero soul. Let the player press and hold the button to keep levelling the hero. It should stop on release, when the hero soul or level limit is reached, or when the hero, tab or view changes. Letting go must not buy an extra level, and a short tap must behave as it does today.

The upgrade button has a single behaviour at the moment. Its click handler builds a `Params` with the current `_heroId` and sends `CommandType.UPGRADE_HERO`. A click is delivered once, on release, so however long the player keeps a finger on the button, one press is worth exactly one level. Nothing in the handler looks at whether another level would be affordable afterwards.

The view already knows the answer to that question, though. `OnHeroUpgradeTab` works out a cap, the lower of the hero's max level and the `HeroLevelLimit` for the player's level, and shows the red dot when the hero is under that cap and the owned soul covers `_heroSoulNeed`. That is precisely the condition under which a held button should go on, so I want both to share one rule instead of keeping two copies that can drift apart.

The command carries only a hero id and no level count. A request for several levels at once would mean a protocol change, which is out of bounds here. The repetition therefore has to live in the view: the same command, sent once per level, for as long as the finger stays down.

The obvious risk is pacing. If I simply send on a fixed timer, a slow connection lets several commands pile up for one visible level, and they keep landing after the player has let go. So the timer only polls. I remember the level at which the last held command went out in `_holdSentLevel`, and a tick sends again only once the hero's level differs from it. At most one held request is outstanding, and the real rhythm follows the server.

That also settles what happens on a refusal. If the server rejects the request, the level never moves, every later tick sees the same level and returns, and nothing more is sent during that press. I prefer this to a retry count, because the view has no clear signal here to tell a rejection from a slow answer.

FairyGUI has a long-press gesture class that I could attach to the button. I choose plain touch events with `Timers` instead, because the hold has to be stopped from several places: release, an exhausted budget, a carousel swipe, a tab switch and closing. With my own two callbacks, one small `StopHoldUpgrade` covers all of them. Removing a timer that is not registered should be harmless, so it can be called freely.

The touch handler captures the touch, so a release outside the button still reaches `OnUpgradeTouchEnd`. A hold begins after 0.5 seconds and is then polled every 0.2 seconds. I register the listeners with `Add`, not `Set`, since the button component probably listens to the same touch events for its pressed look and `Set` would replace those listeners.

Letting go after a hold still produces a click, and the existing handler would turn it into one more level the player did not ask for. The click handler therefore checks `_holdSentLevel`: if a held command went out during this press, it resets the field to -1 and returns. If the finger is released elsewhere and no click follows, the next touch begin resets the field, so a later tap is not swallowed.

The field is set only when a command is really sent, not merely when the delay passes. Take a hero at level 12 whose next level costs 100 soul while the player owns 50. Today, pressing for a second and releasing sends one command. With the new lines the hold finds the level unaffordable at 0.5 seconds, stops, and leaves `_holdSentLevel` at -1, so the release sends that one command just as before. Whatever response the player gets for it today is kept.

Now take the same hero with 250 soul, a limit of 15, and costs of 100, 110 and 120 for the next three levels. Today one long press ends at level 13. With a hold, the first command goes out at level 12. Once the data shows level 13 and 150 soul, a second goes out. At level 14 with 40 soul the check fails and the timers stop. The release then adds nothing, so the press ends at 14. One timing difference is noticeable: an affordable press longer than half a second spends on the first level while the finger is still down.

The shared check, `CanUpgradeLevel`, reads the cost from `HeroUpgradeHashList` by the hero's own `hid` and level instead of using `_heroSoulNeed`. That field is written by the tab refresh, and a tick could arrive after the data has changed but before the refresh has run, in which case it would still hold the previous level's cost. For the red dot the result is the same, since the refresh derives the field from the same table entry just before the dot is evaluated.

A hold must never carry over to another hero. `OnHerosScrollEnd` replaces `_heroId`, so a second finger swiping the carousel could redirect spending to a hero the player did not choose; I stop the hold there. `OnTabChange` stops it only for a non-null context, because `SetData` calls it with null as a plain refresh, and such a refresh probably follows each gained level. Stopping on it would end every hold after one level. `BeforeClose` stops the hold too, so no timer outlives the view.

One case takes care of itself. When the hero reaches the maximum, the `maxLevel` controller switches to its "max" page, which probably hides the button, and a release on a hidden object may not be delivered. The next tick fails the check and removes the timers anyway. Two things remain to be checked in the running game. `HeroController` looks up this view through `GetCurrentView`, probably to play the upgrade effect, so the effect should look acceptable when levels come quickly. Hero level and hero soul should also arrive together, or a tick could judge the new level against the old soul balance.

Tests should pin the counts of commands sent. A short tap sends one. A hold with soul for two levels sends two, and its release sends none. A hold while the level stays unchanged sends one, however many ticks pass. A hold on an unaffordable level sends nothing until the release, which sends one. A swipe to another hero, a tab switch or closing in the middle of a hold sends nothing further, and a tap after a hold that was released off the button still sends its own command.

@@ -5,7 +5,8 @@
  * fills the hero carousel through the scrollable setter. SetData then refreshes the header and the
  * current tab. AfterData may send a summon command, and BeforeClose later asks HeroView to re-sort
  * around the summoned hero. Tab changes, carousel swipes and data-change notifications all rerun
- * the same per-tab refresh methods, which read the shared _hid and _heroId.
+ * the same per-tab refresh methods, which read the shared _hid and _heroId. Holding the upgrade
+ * button on the level tab keeps sending upgrade commands, one per level gained.
  */
 using FairyGUI;
 using System;
@@ -65,6 +66,20 @@
 		GoWrapper starWrapper;
 		GoWrapper skillWrapper;
 		bool _scrollable;
+		/// <summary>
+		/// Seconds the upgrade button must be held before repeated upgrading starts.
+		/// </summary>
+		const float HoldStartDelay = 0.5f;
+		/// <summary>
+		/// Seconds between two checks while the button is held. A check sends a command only when
+		/// the previous one has been answered.
+		/// </summary>
+		const float HoldInterval = 0.2f;
+		/// <summary>
+		/// Hero level at which the current press last sent a held upgrade, or -1 when it has sent
+		/// none. The click that follows the release reads it to avoid one extra upgrade.
+		/// </summary>
+		int _holdSentLevel = -1;
 
 		static EventCallback1 amt = null;
 		public HeroDetailView()
@@ -129,10 +144,17 @@
 			});
 
 			UI.upgradeButton.onClick.Set(() => {
-				var param = new Params();
-				param.Add("heroId", _heroId);
-				SendCommand(CommandType.UPGRADE_HERO, param);
-			});
+				// Releasing a held button also clicks it. The hold has already upgraded the hero,
+				// so that click is dropped.
+				if (_holdSentLevel >= 0)
+				{
+					_holdSentLevel = -1;
+					return;
+				}
+				SendUpgradeHero();
+			});
+			UI.upgradeButton.onTouchBegin.Add(OnUpgradeTouchBegin);
+			UI.upgradeButton.onTouchEnd.Add(OnUpgradeTouchEnd);
 			UI.activeButton.onClick.Set(() => {
 				var param = new Params();
 				param.Add("heroId", _heroId);
@@ -306,6 +328,12 @@
 		/// </summary>
 		private void OnTabChange(EventContext context)
 		{
+			// A refresh with a null context also follows each level gained, so only a real tab
+			// switch ends a held upgrade.
+			if (context != null)
+			{
+				StopHoldUpgrade();
+			}
 			var current = UI.tabControl.selectedPage;
 			if (current.Equals("none"))
 			{
@@ -450,17 +478,91 @@
 			else
 			{
 				UI.maxLevel.SetSelectedPage("none");
-				// Red-dot cap is the lower of the hero's max level and the limit tied to the
-				// player's level, which is indexed level-1. For example, at player level 10
-				// UserUpgradeList[9] is used. The red dot shows when the hero is under that cap
-				// and the owned soul covers the cost.
-				var canUpgradeMaxLevel = Mathf.Min(maxLevel, Config.Inst.UserUpgradeList[Data.Inst.User.level - 1].HeroLevelLimit);
 				RedDot(UI.upgradeButton, () =>
 				{
-					return dataHero.level < canUpgradeMaxLevel && heroSoulNumber >= _heroSoulNeed;
+					return CanUpgradeLevel(dataHero);
 				}, UIRedDot.RedDotType.NORMAL, true);
 			}
 			SetHeroAttrs(false);
+		}
+
+		/// <summary>
+		/// True when the hero is under its level cap and the owned soul covers the next level. The
+		/// cap is the lower of the hero's max level and the limit tied to the player's level, which
+		/// is indexed level-1. For example, at player level 10 UserUpgradeList[9] is used. Both the
+		/// red dot and the held upgrade rely on this.
+		/// </summary>
+		private bool CanUpgradeLevel(Hero dataHero)
+		{
+			int maxLevel = HeroCommon.Inst.HeroUpgradeMaxLevel(dataHero.hid);
+			var levelCap = Mathf.Min(maxLevel, Config.Inst.UserUpgradeList[Data.Inst.User.level - 1].HeroLevelLimit);
+			if (dataHero.level < 0 || dataHero.level >= levelCap)
+			{
+				return false;
+			}
+			HeroUpgrade upgrade = Config.Inst.HeroUpgradeHashList[dataHero.hid][dataHero.level];
+			return Data.Inst.UserResource.heroSoul >= upgrade.HeroSoul;
+		}
+
+		private void SendUpgradeHero()
+		{
+			var param = new Params();
+			param.Add("heroId", _heroId);
+			SendCommand(CommandType.UPGRADE_HERO, param);
+		}
+
+		/// <summary>
+		/// Arms the held upgrade. The touch is captured so that a release outside the button still
+		/// arrives in OnUpgradeTouchEnd.
+		/// </summary>
+		private void OnUpgradeTouchBegin(EventContext context)
+		{
+			context.CaptureTouch();
+			StopHoldUpgrade();
+			_holdSentLevel = -1;
+			Timers.inst.Add(HoldStartDelay, 1, StartHoldUpgrade);
+		}
+
+		/// <summary>
+		/// _holdSentLevel is kept here because the click handler runs after the release and still
+		/// needs it.
+		/// </summary>
+		private void OnUpgradeTouchEnd(EventContext context)
+		{
+			StopHoldUpgrade();
+		}
+
+		private void StartHoldUpgrade(object param)
+		{
+			// The repeating timer is added first so that the step below can already stop it.
+			Timers.inst.Add(HoldInterval, 0, HoldUpgradeStep);
+			HoldUpgradeStep(null);
+		}
+
+		/// <summary>
+		/// Sends at most one command per hero level. While the level is unchanged the last command
+		/// is unanswered or was refused, so nothing more is sent.
+		/// </summary>
+		private void HoldUpgradeStep(object param)
+		{
+			var dataHero = Data.Inst.HeroById(_heroId);
+			if (dataHero == null || !CanUpgradeLevel(dataHero))
+			{
+				StopHoldUpgrade();
+				return;
+			}
+			if (dataHero.level == _holdSentLevel)
+			{
+				return;
+			}
+			_holdSentLevel = dataHero.level;
+			SendUpgradeHero();
+		}
+
+		private void StopHoldUpgrade()
+		{
+			Timers.inst.Remove(StartHoldUpgrade);
+			Timers.inst.Remove(HoldUpgradeStep);
 		}
 
 		/// <summary>
@@ -612,6 +714,8 @@
 			{
 				_heroId = hero.id;
 				_hid = hero.hid;
+				// A held upgrade must not carry over to the newly shown hero.
+				StopHoldUpgrade();
 				var current = UI.tabControl.selectedPage;
 				if (current.Equals("none"))
 				{
@@ -861,6 +965,7 @@
 		public override void BeforeClose()
 		{
 			base.BeforeClose();
+			StopHoldUpgrade();
 			if (!string.IsNullOrEmpty(_getHid))
 			{
 				var view = UIManager.GetCurrentView<HeroView>();
